On the character selection screen a player can only move one character per push of the stick. Holding the stick to one side changes the character once and then does nothing until the stick is let go and pushed again. With a longer roster this gets tedious, and it is not what players expect from a held direction. Holding the stick should keep stepping through characters after a short pause, at a steady pace, with designers able to tune both timings or turn repeating off per frame. A single push must still step exactly once.

In the Active state, Update reads the horizontal axis for the frame's player and runs a small edge trigger with the private flag IsJoystickEnabled. A push past 0.5 in either direction calls ChangeCharacter once and sets the flag. The flag clears only when the axis comes back strictly inside (-0.5, 0.5). The comment there says it directly: holding the stick at 0.8 changes the character only once. That is the gap. The frame has no notion of time while a direction is held, so holding can never produce more than the first step.

What I want is the usual menu auto-repeat. The first push steps at once, as today. If the stick stays pushed the same way, the frame steps again after an initial delay and then at a fixed interval until the stick comes back. Designers should be able to tune this per frame, so I expose three public fields under the existing Properties header, next to PlayerIndex: HoldToScroll (on by default), HoldRepeatDelay (0.4 seconds) and HoldRepeatInterval (0.15 seconds). The menu host builds frames with AddComponent and then sets PlayerIndex and the references itself. Field initializers still run in that path, so those frames get the defaults without any change to the host.

A single bool cannot say which way the stick is held, and the repeat has to step in that direction. So I replace IsJoystickEnabled with an int HeldDirection: 1 for right, -1 for left, 0 for released. Next to it goes a float NextRepeatTime that holds the Time.time at which the next repeated step is due. The old flag is private and only Update uses it, so replacing it affects nothing outside the class. "Held" keeps exactly the old meaning: HeldDirection is non-zero in exactly the cases where IsJoystickEnabled was true.

The branches in Update keep the old thresholds exactly. A push past 0.5 while nothing is held, or below -0.5, starts a hold. Starting a hold records the direction, schedules the first repeat at Time.time plus HoldRepeatDelay and calls ChangeCharacter with the direction. This sits in a small private helper, StartHold, because both directions need it. Coming back strictly inside (-0.5, 0.5) clears HeldDirection, as the old third condition cleared the flag.

The new fourth branch handles repetition. When HoldToScroll is on, the stick is still past the threshold in the held direction, and Time.time has reached NextRepeatTime, the frame moves NextRepeatTime forward by the interval and steps again. The "still past the threshold in the held direction" test goes into a second helper, IsHeldPastThreshold, so the branch reads clearly.

I chain the branches with else-if. In the old code the three ifs could never fire on the same frame anyway, because setting the flag made the second condition false and a push past the threshold made the third false. So chaining them changes nothing there. It does stop the frame that starts a hold from also falling into the repeat branch. That matters when HoldRepeatDelay is zero, because the repeat time would already be due on that same frame.

One thing I keep on purpose is the behaviour when the stick swings from one side straight to the other. Today, holding right and then snapping to the left without passing through the dead zone on any frame does nothing until the stick recentres. IsHeldPastThreshold only accepts the held direction, so with the new code the opposite push neither starts a new hold nor repeats. The exact boundary also stays as it is. An axis of exactly 0.5 or -0.5 neither triggers nor resets, today or after the change, and with the new code it also pauses repetition.

Here is an example with five heroes, SelectedCharacter at 0, the default timings, and the stick pushed to 0.8 from Time.time 10.0 to 11.0. Today the result is one step to 1 at 10.0 and nothing more. With the new lines the frame steps to 1 at 10.0. It steps to 2 on the first frame at or after 10.4. After that it steps about every 0.15 seconds: to 3, to 4, and then, through the existing wrap in ChangeCharacter, back to 0. The exact count in that second depends on the frame times, because each repeat is scheduled from the Time.time of the frame that fired it, not from the ideal tick. For a menu this small drift does not matter. A quick tap that stays under 0.4 seconds still gives exactly one step under both versions, so the common input behaves as before.

Bad values need some care. An interval of zero or less would step on every frame, which makes the roster spin uncontrollably. So at runtime I use the larger of HoldRepeatInterval and a private constant floor of 0.05 seconds. I also add an OnValidate that keeps the Inspector values sane: no negative delay, and no interval below the floor. OnValidate only runs in the editor, so the runtime clamp is still the one that counts for frames built from code. A negative delay needs no runtime guard. It only makes the first repeat due on the next frame, and the else-if chain keeps it from firing on the frame the hold starts.

Re-entering Active is the subtle case. Suppose a player holds right, presses Submit to go to Ready, and later presses Cancel while still holding right. HeldDirection is still 1 and NextRepeatTime is long past, so without a reset the frame would jump a character the moment it becomes Active again. The old code had no such problem: the stale flag only blocked a step. So the Active branch of the State setter resets NextRepeatTime to Time.time plus HoldRepeatDelay. A direction that is still held then waits the full delay before repeating. A stick that is not held clears HeldDirection on the first Active frame, as before.

I considered adding repetition to the on-screen arrows too. ChangeCharacterWithMouse is probably wired to button clicks, though, and a press-and-hold on the mouse would need pointer-down and pointer-up hooks set up in the scene. Otherwise it would double-step together with the click. That is a separate piece of work. The keyboard arrows probably feed the same Horizontal axis through the input library, so the keyboard owner most likely gets repetition through this same path without extra code.

Other paths into ChangeCharacter need no changes. It already wraps by one in both directions, and each repeat is a step of plus or minus one, so the comment about steps of one still holds. SetLocked runs on every step, so characters already held by Ready frames still show as locked while scrolling past them. The Update comment that says holding at 0.8 changes the character only once becomes false, so I rewrite it to describe the first step, the repeat, and the need to recentre before a push the other way counts.

A test should pin down these cases with a stubbed axis and a controllable clock. A short push gives one step. A hold longer than the delay gives a second step at the delay and further steps at the interval. Releasing into the dead zone stops repetition. Swinging straight to the opposite side gives no step until the stick recentres. With HoldToScroll off, the old single-step behaviour returns. Returning from Ready with the stick held does not step immediately.

@@ -54,6 +54,16 @@
 
     [Header("Properties")]
     public int PlayerIndex;
+    /// <summary>
+    /// While the stick stays pushed past the threshold, keeps stepping through characters instead
+    /// of stepping only once per push.
+    /// </summary>
+    [Tooltip("Keeps stepping through characters while the stick is held to one side.")]
+    public bool HoldToScroll = true;
+    [Tooltip("Seconds the stick must stay held before the first repeated step.")]
+    public float HoldRepeatDelay = 0.4f;
+    [Tooltip("Seconds between repeated steps once repeating has started.")]
+    public float HoldRepeatInterval = 0.15f;
 
     #endregion
 
@@ -88,6 +98,9 @@
                     ImageCharacter.enabled = true;
                     if (PlayerIndex == 0 && CharacterScreen.NavBackButton != null)
                         CharacterScreen.NavBackButton.SetActive(false);
+                    // A direction still held from before the frame left Active waits the full delay
+                    // before repeating, so coming back from Ready does not jump a character.
+                    NextRepeatTime = Time.time + HoldRepeatDelay;
                     SetTitle(SelectedCharacter);
                     TextBlocked.enabled = true;
                     // Level text appears only in arcade mode and is never switched off here except
@@ -157,7 +170,18 @@
     private RectTransform RectArrowRight;
     private float ArrowLeftInitialX;
     private float ArrowRightInitialX;
-    private bool IsJoystickEnabled;
+    /// <summary>
+    /// Direction the stick is held in past the threshold: 1 right, -1 left, 0 released.
+    /// </summary>
+    private int HeldDirection;
+    /// <summary>
+    /// Time.time at which a held stick steps again.
+    /// </summary>
+    private float NextRepeatTime;
+    /// <summary>
+    /// Smallest gap allowed between repeated steps, so a zero interval does not step every frame.
+    /// </summary>
+    private const float MinRepeatInterval = 0.05f;
 
     private CharacterFrameStates _State;
 
@@ -221,22 +245,26 @@
                 else
                 {
                     float AxisX = ScreenManager.GetAxis(PlayerIndex, BaseScreenManager.AxisActions.Horizontal);
-                    // Stick edge trigger: a push past 0.5 either way steps one character, and the
-                    // stick must come back inside (-0.5, 0.5) before it steps again. Holding it at
-                    // 0.8 changes the character only once.
-                    if (!IsJoystickEnabled && AxisX > 0.5f)
-                    {
-                        IsJoystickEnabled = true;
-                        ChangeCharacter(1);
-                    }
-                    if (!IsJoystickEnabled && AxisX < -0.5f)
-                    {
-                        IsJoystickEnabled = true;
-                        ChangeCharacter(-1);
-                    }
-                    if (IsJoystickEnabled && AxisX > -0.5f && AxisX < 0.5f)
-                    {
-                        IsJoystickEnabled = false;
+                    // Stick edge trigger: a push past 0.5 either way steps one character at once.
+                    // While the stick stays pushed the same way and HoldToScroll is on, it steps
+                    // again after HoldRepeatDelay and then every HoldRepeatInterval. The stick must
+                    // come back inside (-0.5, 0.5) before a push the other way counts.
+                    if (HeldDirection == 0 && AxisX > 0.5f)
+                    {
+                        StartHold(1);
+                    }
+                    else if (HeldDirection == 0 && AxisX < -0.5f)
+                    {
+                        StartHold(-1);
+                    }
+                    else if (HeldDirection != 0 && AxisX > -0.5f && AxisX < 0.5f)
+                    {
+                        HeldDirection = 0;
+                    }
+                    else if (HoldToScroll && IsHeldPastThreshold(AxisX) && Time.time >= NextRepeatTime)
+                    {
+                        NextRepeatTime = Time.time + Mathf.Max(HoldRepeatInterval, MinRepeatInterval);
+                        ChangeCharacter(HeldDirection);
                     }
                 }
                 break;
@@ -251,6 +279,13 @@
                 }
                 break;
         }
+    }
+
+    void OnValidate()
+    {
+        // Keeps the Inspector values usable: no negative delay and no interval below the floor.
+        HoldRepeatDelay = Mathf.Max(0f, HoldRepeatDelay);
+        HoldRepeatInterval = Mathf.Max(MinRepeatInterval, HoldRepeatInterval);
     }
 
     #endregion
@@ -548,5 +583,24 @@
         }
     }
 
+    /// <summary>
+    /// Starts holding the stick in Direction: steps once now and schedules the first repeat.
+    /// </summary>
+    private void StartHold(int Direction)
+    {
+        HeldDirection = Direction;
+        NextRepeatTime = Time.time + HoldRepeatDelay;
+        ChangeCharacter(Direction);
+    }
+
+    /// <summary>
+    /// True while the stick is still pushed past the threshold in the held direction. A push the
+    /// other way does not count until the stick has come back to the centre.
+    /// </summary>
+    private bool IsHeldPastThreshold(float AxisX)
+    {
+        return (HeldDirection > 0 && AxisX > 0.5f) || (HeldDirection < 0 && AxisX < -0.5f);
+    }
+
     #endregion
 }
